The shipyard effects promise a build-progress bar around the keel, but only repair and wreck effects exist. A ship under construction has nothing to show at its berth: no keel, no frames and no progress bar, because the ring is only made inside the repair effect. I want a construction effect. It should show a keel on the slipway with frames that appear one after another as construction advances, and welding sparks at the frame going up right now. The same progress ring as the repair effect should sit around it. Once construction is done the welding should stop. Repair and wreck must look exactly as they do today.

The class comment opens by listing, among the things the shipyard shows, a build-progress bar around the keel, and the `finishAt` field is described as the moment "naprawa/budowa" ends. The code never delivers the building half. There are three public entry points. `Sparks` makes a bare group of flickering quads. `Repair` adds sparks, two pontoons with pipes, and the track-plus-sector progress ring. `Wreck` tilts the hull and adds soot. The base scene calls all three. A ship that is still being built has no hull model to hang `Repair` on, and its hull-relative spots make no sense without one. So a construction has no visual at all, even though the progress-ring machinery is already there.

The progress ring is the part I want to reuse, and it is buried in the tail of `Repair`. That code sets `ringOut` to 0.6·L and `ringIn` 0.035·L inside it, lays the full track from `GalaxyScene.RingMesh` at y 0.05, and creates an empty `ring` object at y 0.06 whose `ringMesh` the `Update` loop fills. It writes straight into the fields of the `fx` it is building. I pull it out into a private instance method that takes the length and works on its own fields. `Repair` then calls that method where the inline block used to be. The track and sector are built from the same numbers and the same meshes, so repair's ring stays the same. The existing comments travel with the code.

Spark creation has the same shape problem. `Sparks` creates a GameObject, adds the component and then parents each spark and arc quad directly to that GameObject. For construction I want the welders to move along the keel as frames are added. The cleanest way is to put the spark quads under one holder transform and move only the holder. I split the quad-making loop out of `Sparks` into a private instance method that takes the holder, the spots and the size. `Sparks` passes its own GameObject's transform, so repair and the yard sparks get the same hierarchy, phases and sizes as now. The phase offset of 1.7 rad per index and the extra 0.4 for the arc core stay exactly as they are.

The construction effect itself is a new public static method next to `Repair` and `Wreck`. It takes a parent, hull length, height, beam, `finishAt` and `totalMs`. It differs from `Repair` because there is no ship transform to copy a pose from. The object goes to (0,0,0) under the given parent, which the class comment says is where the ship model will stand. Like `Repair`, it stores `L` and `finishAt` and clamps `totalMs` to at least 1 ms, so the progress division stays finite.

The keel is a `Shapes.Cube` stretched along Z. Repair already treats Z as the long axis: the pontoons are offset in X by half the beam plus 0.06·L and are 0.42·L long in Z. The keel is 0.025·L wide, 0.02·L tall and 0.9·L long, centred at y 0.01·L so its top lands at 0.02·L. I am relying on the cube being a unit cube centred on its origin. `Repair` already assumes this when it places the pontoon box at 0.02·L plus half its 0.012·L height.

The frames are twelve empty parents spaced evenly from -0.42·L to +0.42·L and standing on the keel at y 0.02·L. Each holds a floor beam the width of the beam and two posts at ±beam/2 that are `height` tall and centred at half the height. The post's base is therefore the frame's origin, and scaling the frame in Y makes the posts grow upward from the keel instead of from their middle. The frames start inactive. I keep them in a list plus a count constant; the constant needs a different name from the list so the two are not confused. For the look I add two lit materials to the shared set. `keelMat` is a dark steel and `frameMat` a lighter one, both built by the existing `Lit` helper inside `Mats`. The shared materials still get built once, behind the `sparkMat` null check.

The welders are three spots under a holder named "Spawanie": high on the port post, lower on the starboard post, and just above the keel. Their size is 0.12·L, somewhat smaller than repair's 0.16·L because the frames are slender. The holder is stored in a new `weld` field. After that the method calls the shared ring setup, so a construction gets the same track and growing sector as a repair.

The progress formula now sits inline in the ring block of `Update`, and the frames need it too. I move it into a small private method with the same expression: one minus the remaining milliseconds over `totalMs`, clamped between 0.002 and 1. The ring block calls it, and so does the new frame block. I deliberately do not compute it once at the top of `Update`. A wreck or a bare spark group has `totalMs` at zero, and there the expression would divide by zero for no reason. Each block calls it only when it has something to drive.

The frame block runs only when the frame list is non-empty, which is true only for the construction effect. It multiplies progress by the frame count, and frame i takes the clamped value of that product minus i as its Y scale. A frame with zero growth is deactivated instead of being scaled to zero. The holder copies the local position of the frame being built. Its index is the integer part of the product, capped at the last frame. When the product reaches the frame count, a local `welding` flag turns false. The spark loop's visibility test becomes `welding` and-ed with the old condition. With `welding` left at true, repair and yard sparks behave exactly as before, including staying permanently lit when `Gfx.Anim` is off.

Take L = 100, `totalMs` = 60000 and 27500 ms remaining. Progress is 1 − 27500/60000 ≈ 0.5417, and the product is 6.5. Frames 0 to 5 are at full height. Frame 6 is active at half height, and frames 7 to 11 are hidden. The welders sit on frame 6 at z = 100·(−0.42 + 0.84·6/11) ≈ 3.8, and the ring sector shows about 54%. With the current code the same numbers produce nothing, because nothing can be created for a ship under construction. At `finishAt` or later, progress is 1 and the product is 12. All frames stand full, the holder parks on frame 11, the sparks are switched off, and the ring block makes its final rebuild through the existing `f >= 1f` branch.

At the very start progress is clamped to 0.002, so the product is 0.024. The first frame shows as a sliver rather than nothing, which matches the ring's own never-empty sector. Frame positions use `.84f * i / (FrameCount - 1)`. The float multiply comes first, so integer division cannot collapse every frame onto the stern end.

`OnDestroy` needs no change, and its comment stays true. The new objects use the shared `Shapes.Cube` mesh and the shared keel and frame materials, so the only per-instance resources are still the soot materials and the sector mesh. I also extend the class summary so it mentions the growing frames next to the progress bar.

Nothing calls the new method yet. Wiring it into the base scene for ships still under construction is the caller's job, and it has to pass the hull dimensions explicitly because there is no mesh to measure. A test or a play-mode check should pin down a few things. The number of active frames is ⌈progress·12⌉ before completion. The weld holder's z matches the growing frame. No spark quad is active once `finishAt` has passed. Repair still produces a track ring from 56.5 to 60 for L = 100, with sparks that keep flickering after completion as they do now.

@@ -4,7 +4,8 @@
 namespace KeelToOrbit
 {
     /// <summary>
-    /// To, co dzieje się przy stoczni: pasek postępu budowy wokół stępki, ślady wraku na
+    /// To, co dzieje się przy stoczni: stępka z wręgami rosnącymi w miarę budowy i pasek
+    /// postępu wokół niej, ślady wraku na
     /// przechyle, iskry i pływająca platforma przy naprawie. Obiekt ląduje w (0,0,0)
     /// sceny bazy, a tam stoi model statku — więc rozmiary liczone są od jego kadłuba.
     /// </summary>
@@ -19,7 +20,9 @@
                         ringMat,
                         trackMat,
                         pontoonMat,
-                        barrelMat;
+                        barrelMat,
+                        keelMat,
+                        frameMat;
 
         static void Mats()
         {
@@ -45,6 +48,9 @@
             trackMat  = Flat(new Color(1f,   .69f, .38f, .16f));
             pontoonMat = Lit(new Color32(109, 90, 58, 255), .1f, .1f);
             barrelMat  = Lit(new Color32(30, 33, 38, 255), .35f, .45f);
+            // stal stępki ciemniejsza, wręgi jaśniejsze — żeby szkielet odcinał się od belki.
+            keelMat    = Lit(new Color32(58, 62, 68, 255), .6f, .35f);
+            frameMat   = Lit(new Color32(142, 148, 156, 255), .55f, .4f);
         }
 
         // Modele sa oswietlone i moga dostac cien (te nasze plaskie plytki stoja
@@ -138,17 +144,23 @@
             var go = new GameObject("Iskry spawania");
             go.transform.SetParent(parent, false);
             var fx = go.AddComponent<BerthFx>();
+            fx.AddSparks(go.transform, spots, size);
+            return fx;
+        }
+
+        /// <summary>Dokłada pary iskra + łuk w podanych punktach, pod podanym rodzicem.</summary>
+        void AddSparks(Transform holder, IEnumerable<Vector3> spots, float size)
+        {
             var i = 0;
             foreach (var p in spots)
             {
                 // Each spot gets a phase offset of 1.7 rad times its index, so neighbouring sparks
                 // do not flicker together.
-                fx.sparks.Add((Quad(go.transform, sparkMat, p, size, "Iskra"), size, i * 1.7f));
+                sparks.Add((Quad(holder, sparkMat, p, size, "Iskra"), size, i * 1.7f));
                 // drugi, mniejszy kwad — jasny rdzeń łuku spawalniczego.
-                fx.sparks.Add((Quad(go.transform, arcMat,   p, size * .32f, "Łuk"), size * .32f, i * 1.7f + .4f));
+                sparks.Add((Quad(holder, arcMat,   p, size * .32f, "Łuk"), size * .32f, i * 1.7f + .4f));
                 i++;
             }
-            return fx;
         }
 
         float L;           // długość kadłuba — od niej idzie rozmiar całości
@@ -209,21 +221,7 @@
                 }
             }
 
-            // The ring band is 0.035·L wide, at 0.6·L from the centre. For L = 100 that gives
-            // radii 56.5 to 60.
-            fx.ringOut = length * .6f;
-            fx.ringIn = fx.ringOut - length * .035f;
-
-            // tor pod paskiem postępu, żeby było widać, ile jeszcze zostało.
-            Object(fx.transform, GalaxyScene.RingMesh(fx.ringIn, fx.ringOut, 48), trackMat)
-                    .localPosition = new Vector3(0, .05f, 0);
-
-            // The progress mesh starts empty and is built in Update on the first frame, because
-            // shownProgress = -1 always triggers a rebuild.
-            fx.ring = Object(fx.transform, null, ringMat);
-            // Set 0.01 above the track so the two flat meshes do not flicker against each other.
-            fx.ring.localPosition = new Vector3(0, .06f, 0);
-            fx.ringMesh = fx.ring.GetComponent<MeshFilter>();
+            fx.AddRing(length);
             return fx;
         }
 
@@ -258,6 +256,84 @@
             return fx;
         }
 
+        /// <summary>Budowa: na pochylni leży stępka, wręgi wyrastają po kolei wzdłuż niej razem
+        /// z postępem, a iskry spawania stoją przy tej, która właśnie rośnie. Kadłuba jeszcze
+        /// nie ma, więc wymiary podaje wołający, a obiekt stoi w (0, 0, 0) pod
+        /// <paramref name="parent"/> — tam, gdzie potem stanie statek.</summary>
+        public static BerthFx Build(Transform parent, float length, float height, float beam,
+                                    long finishAt, float totalMs)
+        {
+            Mats();
+            var go = new GameObject("Budowa");
+            go.transform.SetParent(parent, false);
+            var fx = go.AddComponent<BerthFx>();
+            fx.L = length;
+            fx.finishAt = finishAt;
+            // tak jak przy naprawie: co najmniej 1 ms, żeby postęp nie dzielił przez zero.
+            fx.totalMs = Mathf.Max(1f, totalMs);
+
+            // stępka — długa, niska belka wzdłuż Z; jej wierzch wypada na 0,02·L.
+            var keel = Object(go.transform, Shapes.Cube, keelMat);
+            keel.localPosition = new Vector3(0, length * .01f, 0);
+            keel.localScale = new Vector3(length * .025f, length * .02f, length * .9f);
+
+            // wręgi rozstawione równo od -0,42·L do +0,42·L; każda to poprzeczka denna
+            // i dwa słupki na szerokość kadłuba. Startują ukryte — pokazuje je Update.
+            for (var i = 0; i < FrameCount; i++)
+            {
+                var frame = new GameObject("Wręga").transform;
+                frame.SetParent(go.transform, false);
+                frame.localPosition = new Vector3(0, length * .02f,
+                                                  length * (-.42f + .84f * i / (FrameCount - 1)));
+                var floor = Object(frame, Shapes.Cube, frameMat);
+                floor.localPosition = new Vector3(0, length * .005f, 0);
+                floor.localScale = new Vector3(beam, length * .01f, length * .012f);
+                foreach (var side in new[] { -1f, 1f })
+                {
+                    var post = Object(frame, Shapes.Cube, frameMat);
+                    // słupek stoi na dnie wręgi, więc przy skalowaniu rośnie od dołu.
+                    post.localPosition = new Vector3(side * beam * .5f, height * .5f, 0);
+                    post.localScale = new Vector3(length * .012f, height, length * .012f);
+                }
+                frame.gameObject.SetActive(false);
+                fx.frames.Add(frame);
+            }
+
+            // spawacze: iskry na obu słupkach i przy stępce, pod wspólnym rodzicem,
+            // którego Update przesuwa od wręgi do wręgi.
+            fx.weld = new GameObject("Spawanie").transform;
+            fx.weld.SetParent(go.transform, false);
+            fx.AddSparks(fx.weld, new[]
+            {
+                new Vector3(-beam * .5f, height * .85f, 0),
+                new Vector3( beam * .5f, height * .55f, 0),
+                new Vector3( 0,          length * .01f, 0),
+            }, length * .12f);
+
+            fx.AddRing(length);
+            return fx;
+        }
+
+        /// <summary>Tor i pasek postępu wokół stanowiska — wspólne dla naprawy i budowy.</summary>
+        void AddRing(float length)
+        {
+            // The ring band is 0.035·L wide, at 0.6·L from the centre. For L = 100 that gives
+            // radii 56.5 to 60.
+            ringOut = length * .6f;
+            ringIn = ringOut - length * .035f;
+
+            // tor pod paskiem postępu, żeby było widać, ile jeszcze zostało.
+            Object(transform, GalaxyScene.RingMesh(ringIn, ringOut, 48), trackMat)
+                    .localPosition = new Vector3(0, .05f, 0);
+
+            // The progress mesh starts empty and is built in Update on the first frame, because
+            // shownProgress = -1 always triggers a rebuild.
+            ring = Object(transform, null, ringMat);
+            // Set 0.01 above the track so the two flat meshes do not flicker against each other.
+            ring.localPosition = new Vector3(0, .06f, 0);
+            ringMesh = ring.GetComponent<MeshFilter>();
+        }
+
         /// <summary>Obiekt z podaną siatką i jednym, oświetlonym materiałem — model, nie płaska karta.</summary>
         static Transform Object(Transform parent, Mesh mesh, Material m)
         {
@@ -275,10 +351,32 @@
         readonly List<(Transform t, Material m, float size, float baseY, float baseZ, float phase)> soot = new();
         float shownProgress = -1f;
 
+        // --- budowa: wręgi rosną po kolei, spawacze stoją przy tej, która rośnie ---
+        const int FrameCount = 12;
+        readonly List<Transform> frames = new();
+        Transform weld;
+
         void Update()
         {
             var cam = Camera.main;
             var t = Gfx.Time;
+            // Przy naprawie iskry świecą zawsze; przy budowie gasną po ostatniej wrędze.
+            var welding = true;
+            if (frames.Count > 0)
+            {
+                // Każda wręga ma swój odcinek postępu: i-ta rośnie od i/FrameCount do (i+1)/FrameCount.
+                var grown = Progress() * frames.Count;
+                for (var i = 0; i < frames.Count; i++)
+                {
+                    var g = Mathf.Clamp01(grown - i);
+                    frames[i].gameObject.SetActive(g > 0f);
+                    if (g > 0f) frames[i].localScale = new Vector3(1f, g, 1f);
+                }
+                // spawacze stoją przy wrędze, która właśnie rośnie.
+                var k = Mathf.Min(frames.Count - 1, (int)grown);
+                weld.localPosition = frames[k].localPosition;
+                welding = grown < frames.Count;
+            }
             foreach (var (q, size, seed) in sparks)
             {
                 // Quads are turned to the camera rotation, not to its position, so all of them lie
@@ -286,8 +384,9 @@
                 if (cam != null) q.rotation = cam.transform.rotation;
                 // Migotanie z dwóch sinusoid (wolnej i szybkiej), każda ze swoim przesunięciem fazy —
                 // pojedyncza byłaby zbyt regularna.
-                var on = !Gfx.Anim
-                         || Mathf.Sin(t * 9f + seed) + Mathf.Sin(t * 23f + seed * 2f) > .5f;
+                var on = welding
+                         && (!Gfx.Anim
+                             || Mathf.Sin(t * 9f + seed) + Mathf.Sin(t * 23f + seed * 2f) > .5f);
                 q.gameObject.SetActive(on);
                 // rozmiar błysku pulsuje między 0,8 a 1,2 rozmiaru bazowego.
                 if (on && Gfx.Anim) q.localScale = Vector3.one * size
@@ -309,9 +408,7 @@
             }
             if (ringMesh != null)
             {
-                // Progress is the fraction of totalMs already elapsed. It never drops below 0.002,
-                // so the sector is never empty, and it reaches 1 after finishAt.
-                var f = Mathf.Clamp(1f - Mathf.Max(0f, finishAt - Ui.Now) / totalMs, .002f, 1f);
+                var f = Progress();
                 // The mesh is rebuilt only after a change of at least 0.4%, not every frame, and
                 // once more when the sector closes.
                 if (Mathf.Abs(f - shownProgress) >= .004f || (f >= 1f && shownProgress < 1f))
@@ -325,6 +422,10 @@
             }
         }
 
+        /// <summary>Progress is the fraction of totalMs already elapsed. It never drops below 0.002,
+        /// so the sector is never empty, and it reaches 1 after finishAt.</summary>
+        float Progress() => Mathf.Clamp(1f - Mathf.Max(0f, finishAt - Ui.Now) / totalMs, .002f, 1f);
+
         void OnDestroy()
         {
             // Only the per-cloud soot materials and the sector mesh belong to this object. Shared
